A flow definition carries its creation time, but code holding the flow info object can read who created the flow and not when. Let callers read the creation time as text, for display only, so that screens can show it without a second query.

The header comment says the internal constructor copies each column into a private field and turns the creation time into a string. So the value is already loaded with every flow, into m_ChuangJianShiJian, but the class has no public member that returns it. Creator has its accessor, and right after it the class moves on to Edition. A caller that wants to show when a flow was created has to go back to the table for something the object already holds.

I put a CreateTime property between Creator and Edition and let it return the existing string. I considered returning a DateTime, but that means either parsing the text back or changing the type of the field. The class is a serializable object, so a changed field could upset instances that were serialized earlier. Text also matches how the header describes the code, state and type columns. I leave out a setter on purpose: the creation time is a fact about the stored row, and as far as I know the save path does not write it. A setter would therefore probably accept a value and silently lose it. The header says callers can read and edit the object, so that sentence needs an exception for this one value.

For a row created on 5 March 2010 at 14:30 by "admin", Creator gives "admin" today, and there is no CreateTime to ask for, so code using it does not compile. With the property, CreateTime gives something like "2010/3/5 14:30:00" under a Chinese culture and "3/5/2010 2:30:00 PM" under a US one. The text depends on the culture in force when the object is built, so it suits display but not sorting or comparing, and the comment should say so.

If the column can be empty, the text is probably an empty string, which still has to be checked against the table class. A test should build an object from a row with a known time, check that CreateTime equals that time's ToString() under the same culture, and check that the property has no setter. Existing callers, which read members such as Name, FlowCode and TimeLimit, are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds one flow definition row from FLOWCTRLTBL as a serializable object that callers can read
- * and edit. The internal constructor copies each column into a private field and turns the numeric
+ * and edit, apart from the creation time, which can only be read. The internal constructor copies
+ * each column into a private field and turns the numeric
  * code, state, type and creation time columns into strings. FlowDefinition.GetFlowById builds it.
  * FlowDefinition.SaveData reads the properties back and converts FlowCode, Type and State to
  * integers, so those strings must stay numeric.
@@ -135,6 +136,16 @@
             set { m_ChuangJianRen = value; }
         }
         /// <summary>
+        /// 创建时间(只读)
+        /// </summary>
+        public string CreateTime
+        {
+            // The text was formatted in the constructor with the culture current at that moment, so
+            // use it for display and not for sorting or comparing. There is no setter because the
+            // creation time is a fact about the stored row, not something a caller edits.
+            get { return m_ChuangJianShiJian; }
+        }
+        /// <summary>
         /// 版本号
         /// </summary>
         public string Edition
